Picture lookups only recognise .jpg files. A picture stored in the pictures folder as .png or .bmp is reported missing, even though the file is there. Lookups should also find those formats, and existing .jpg pictures and the "not found" result should behave exactly as they do today.

Today GetPicturePath builds one candidate name, the pictures folder plus the given name plus ".jpg". It overwrites the ref argument with that path and returns File.Exists on it. The comment above those lines states the limitation outright: the extension is always .jpg. A picture that was saved in another common format cannot be found at all, so the caller behaves as if nobody had supplied a picture.

I want a small, ordered list of extensions held as a static readonly array next to the other path state. GetPicturePath tries each extension in order and returns the first file that exists. I put "jpg" first in that list so that any name that resolves today still resolves to the same file. This holds even when a .png with the same base name sits beside it. Probing the directory with a wildcard search would be simpler to write, but the result would depend on the order the file system enumerates files. It would also match extensions we never intended to load as images.

The awkward case is the miss. The ref argument currently becomes the .jpg path even when nothing exists. A caller may still use that path, for example as the target for saving a picture. So when no candidate exists, I keep writing the .jpg path and return false. A null or empty name still returns false early and leaves the argument untouched, because that guard sits before the new code. The explanatory comment about "always .jpg" becomes false, so I rewrite it to describe the search order and the fallback.

Two examples, with only "abc.png" in the folder. Today "abc" returns false and the argument becomes folder\abc.jpg. With the change it returns true and the argument becomes folder\abc.png. With neither file present, both versions return false and set folder\abc.jpg. A test should pin these down:
- jpg-over-png precedence when both files exist;
- resolving a png-only or bmp-only picture;
- the unchanged .jpg path and false result on a miss;
- the untouched argument for an empty name.

@@ -55,6 +55,11 @@
         /// </summary>
         private string _picturePath = string.Empty;
         /// <summary>
+        /// Extensions tried in order by GetPicturePath; jpg comes first so pictures that resolve
+        /// today keep resolving to the same file.
+        /// </summary>
+        private static readonly string[] PICTUREEXTENSIONS = new string[] { "jpg", "png", "bmp" };
+        /// <summary>
         /// Used only by GetRadioShowImage, so concurrent callers of that method run one at a time.
         /// </summary>
         private object _lock = new object();
@@ -163,12 +168,21 @@
             {
                 return false;
             }
-            // The extension is always .jpg, and the ref argument is overwritten with the full path
-            // even when the file is missing; for "abc" the caller gets the pictures folder plus
-            // "abc.jpg", and the return value says whether it exists.
+            // Each supported extension is tried in order and the first existing file wins. When
+            // none exists the ref argument is still overwritten with the .jpg path, so for "abc"
+            // the caller gets the pictures folder plus "abc.jpg" and the return value is false.
+            foreach (string extension in PICTUREEXTENSIONS)
+            {
+                string candidate = string.Format("{0}{1}.{2}", _picturePath, pictureName, extension);
+                if (File.Exists(candidate))
+                {
+                    pictureName = candidate;
+                    return true;
+                }
+            }
             string fileFullName = string.Format("{0}{1}.jpg", _picturePath, pictureName);
             pictureName = fileFullName;
-            return File.Exists(fileFullName);
+            return false;
         }
 
 
